Citation checking only compares how many opening and closing markers a document has. If the totals agree, a document whose closing marker refers to another citation, comes before its opening marker, or closes citations in overlapping order is accepted, and text can land in the wrong citation without warning. Each closing marker should close only the citation it refers to, and mismatched or overlapping markers should be rejected with the existing error. That error should describe every faulty marker, not just the last unclosed one. Every unclosed citation should be locatable, even with nothing after it.

The check at the start of this process asks a weaker question than it should. `ValidateCitations` counts the `cytowanie` elements and the `end-citation` elements and goes into detail only when the two numbers differ. Each end marker has a `ref` that is compared with a start marker's `id`, but that comparison happens only inside the branch that is already going to throw. When the totals agree, nobody looks at the references at all.

The weakness matters because `MarkCitationElements` does not look at the references either. It keeps a counter and a list of open ids, and at any `end-citation` it lowers the counter and drops the last id. That is only correct if every end marker really belongs to the innermost open citation, and nothing before it has established that.

Take an overlapping sequence: start 1, paragraph "a", start 2, paragraph "b", end with ref 1, paragraph "c", end with ref 2. The totals are two and two, so the document passes. At the end marker for 1 the present lines drop id 2, so "c" gets level 1 and id 1, although citation 1 has just been closed and only citation 2 is still open. The paragraph goes to the wrong citation with no complaint.

The second example is a pair in the wrong order: end with ref 1, start 1, paragraph "a". The totals are one and one. The counter goes to -1 at the end marker and back to 0 at the start marker, so the `citationLevel > 0` test fails and "a" is never marked as part of the citation. With the new lines the end marker finds no open start and the start marker never finds its end, so the document is rejected with both problems described.

I want one walk over all markers in document order, with a list of the starts that are still open. An end marker looks for the last open start with the id it refers to. If there is none, the end marker has no beginning. If there is one, it is closed and taken off the list. Whatever remains at the end is unclosed. This also covers unequal totals, because each successful match uses exactly one start and one end, so a surplus on either side always leaves something to report.

Overlap needs a little care. When a citation closes while others opened after it are still open, those later ones have outlived it. Some of them may close further on, which is a true overlap, and some may never close, which is simply a missing end marker. I therefore collect the outliving starts and afterwards take away the ones still open. In the sequence start 1, start 2, end 1, citation 2 is reported once, as unclosed, and not a second time as overlapping.

I considered accepting overlap and only making the marking step follow the references. In the first example "c" would then belong to citation 2, but citation 2 is recorded as a child of citation 1, so "c" would still end up under a citation that had already ended. Nested elements cannot express two ranges that cross. Stopping with an explanation is more honest than producing a file that looks valid and says something else.

I still change the marking step to close by reference instead of relying on validation alone. Validation looks at all descendants, while marking scans only the direct children of the root. A start marker deeper in the tree with its end marker at the top level passes validation, yet with the present counter it would push the level to -1 and spoil the next citation. Looking the reference up in the open ids makes such an end marker harmless. The level then equals the number of open ids, so the separate counter has no purpose left. The content between such a pair is still not gathered, since only direct children are scanned, and I leave that limit as it is.

For a properly nested document nothing changes in the marking. In the sequence A, paragraph, B, paragraph, end B, paragraph, end A, the list has one, two and then one entry at the three paragraphs, which gives the same levels and ids as the counter does. The comment holding that example stays true and I keep it, reworded only where it speaks of counting.

The error report also has a plain fault. `debugInf` is assigned anew for every unclosed start that has a following element, so with several of them only the last survives in the message. I build the text from all faulty markers instead. The leading sentence of the exception stays, and an unclosed citation with a following paragraph keeps its present wording. End markers without a beginning and overlapping citations get their own Polish wording in the same form.

To quote a useful fragment I use the nearest sibling that is not itself a marker: the following one for a start and the preceding one for an end. Today the next element is taken whatever it is, so a start directly followed by another start quotes that marker, which is probably empty at this stage. If there is no such sibling, the description is given without a quotation, where today an unclosed start with nothing after it contributes nothing at all.

`LocateUnclosedCitationNeeded` is subscribed by `XmlStructuringController` before it calls `GetRepairedXml`, so the event's contract has to hold: the sender remains the start marker's `par` value, and it is raised before the exception. The one difference is that it is now raised for every unclosed start, including one with no following element. I do not raise it for overlapping citations or stray end markers, because its name promises an unclosed citation and I have not checked whether end markers have a `par`. Those cases are described in the message only.

The names `cytowanie` and `end-citation` are spelled out in several queries, and the lookup of a citation by id is written twice. Since the meaning of a marker and its identity is now the heart of the matter, I give both a single definition and let the remaining queries use it. Their results stay the same, including that a lookup takes the first citation with a given id. Repeated ids would still share that first citation; whether they can occur has to be checked where the ids are assigned, and I do not reject them here.

Tests should pin the overlapping sequence and the reversed pair as rejected, and an end marker with an unknown `ref` as rejected even when totals agree. Two unclosed citations should both appear in the message and raise the event twice, and an unclosed start as the last element should raise it once. A properly nested document should keep levels 1, 2, 1, and a document without markers should still come back unchanged, because the method returns false for it.

@@ -17,6 +17,8 @@
     {
         #region Private variables
 
+        private const string CITATION_START = "cytowanie";
+        private const string CITATION_END = "end-citation";
         private const string CITATION_PARENT = "citation-parent";
         private const string CITATION_LEVEL = "citation-level";
         private const string CITATION_ID = "citation-id";
@@ -63,7 +65,8 @@
         {
             SetProgressText("Jednostki zmieniające", progressText);
 
-            // 1. Sprawdzenie czy wszystkie oznaczniki cytowań mają swojej pary. Jeśli hasCitations == true, to oznacza że wszystki cytowania mają znacznik końcowy
+            // 1. Sprawdzenie czy każdy znacznik początku cytowania ma swój znacznik końca, a cytowania nie zachodzą na siebie.
+            // Wynik true oznacza, że dokument zawiera cytowania i wszystkie są poprawnie zamknięte
             if (ValidateCitations(xml))
             {
                 // 2a. Oznaczenie elementów znajdujących się wewnątrz oznaczników cytowań
@@ -95,109 +98,191 @@
                 xml.Descendants().Where(x => x.Attribute(CITATION_ID).IsNotNull()).ToList().ForEach(x => x.RemoveAttribute(CITATION_ID));
                 
                 // 9/ Usunięcie ostatniego oznaczenia "</>"
-                xml.Descendants().Where(x => x.Name.LocalName == "end-citation").Remove();
+                xml.Descendants().Where(x => IsCitationEnd(x)).Remove();
             }
 
             return xml;
         }
 
+        /// <summary>
+        /// Metoda sprawdzająca, czy każdy znacznik początku cytowania ma swój znacznik końca, oraz czy cytowania nie zachodzą na siebie
+        /// </summary>
+        /// <param name="xml"></param>
         private bool ValidateCitations(XElement xml)
         {
-            var citationsStarts = xml.Descendants().Where(x => x.Name.LocalName == "cytowanie");
-            var citationsEnds = xml.Descendants().Where(x => x.Name.LocalName == "end-citation");
-
-            #region Sprawdzenie czy nie występuje więcej oznaczeń rozpoczynających cytowanie aniżeli jest oznaczeń kończących cytowanie
-
-            // Only the totals are compared. When they match, no per-pair check is made here.
-            if (citationsStarts.Count() != citationsEnds.Count())
-            {
-                string debugInf = string.Empty;
-
-                // Dla każdego elementu rozpoczynającego cytowanie sprawdzamy czy posiada znak kończący
-                foreach (var citationStart in citationsStarts)
-                {
-                    // An end marker belongs to a start marker when its ref equals the start
-                    // marker's id.
-                    var citationEnd = citationsEnds.Where(x => x.Attribute("ref").Value() == citationStart.Attribute("id").Value()).FirstOrDefault();
-
-                    if (citationEnd.IsNull())
-                    {
-                        // Trzeba też pobrać element następny od obecnego
-                        var nextElement = citationStart.NextElement();
-                        // The event is raised, and the message text built, only when the unclosed
-                        // start marker has a following element. The event's sender is the start
-                        // marker's par attribute value, not this controller.
-                        if (nextElement.IsNotNull())
-                        {
-                            // Do komunikaty błędu dodajemy pierwsze 50 znaków od następnego elementu
-                            debugInf = string.Format("\r\n\r\nNie zamknięto cytowania w elemencie rozpoczynającym się od słów {0}", nextElement.Value().TrimTo(50, true));
-                            if (LocateUnclosedCitationNeeded.IsNotNull())
-                            {
-                                LocateUnclosedCitationNeeded(citationStart.Attribute("par").Value(), EventArgs.Empty);
-                            }
-                        }
-                    }
-                }
-                // The exception is always thrown once the counts differ, whether or not any
-                // unclosed start was located.
+            // The markers are walked in document order, so an end marker can close only a citation
+            // that was opened before it.
+            var markers = xml.Descendants().Where(x => IsCitationMarker(x)).ToList();
+
+            // Start markers still waiting for their end marker, with the innermost one last.
+            List<XElement> openStarts = new List<XElement>();
+
+            // Start markers that were still open when a citation opened before them was closed.
+            List<XElement> outlivingStarts = new List<XElement>();
+
+            // End markers that refer to no citation open at their position.
+            List<XElement> orphanedEnds = new List<XElement>();
+
+            foreach (var marker in markers)
+            {
+                if (IsCitationStart(marker))
+                {
+                    openStarts.Add(marker);
+                }
+                else
+                {
+                    var citationId = GetCitationId(marker);
+                    int startIndex = openStarts.FindLastIndex(x => GetCitationId(x) == citationId);
+
+                    if (startIndex >= 0)
+                    {
+                        outlivingStarts.AddRange(openStarts.Skip(startIndex + 1));
+                        openStarts.RemoveAt(startIndex);
+                    }
+                    else
+                    {
+                        orphanedEnds.Add(marker);
+                    }
+                }
+            }
+
+            // A start marker that never finds its end is reported as unclosed only, even when it
+            // also outlived an enclosing citation.
+            var overlappingStarts = outlivingStarts.Except(openStarts).ToList();
+
+            if (openStarts.Count > 0 || orphanedEnds.Count > 0 || overlappingStarts.Count > 0)
+            {
+                string debugInf = DescribeMarkers(openStarts, "Nie zamknięto cytowania")
+                    + DescribeMarkers(orphanedEnds, "Znaleziono koniec cytowania bez odpowiadającego mu początku")
+                    + DescribeMarkers(overlappingStarts, "Cytowanie zachodzi na inne cytowanie");
+
+                // The event's sender is the start marker's par attribute value, not this
+                // controller.
+                foreach (var citationStart in openStarts)
+                {
+                    if (LocateUnclosedCitationNeeded.IsNotNull())
+                    {
+                        LocateUnclosedCitationNeeded(citationStart.Attribute("par").Value(), EventArgs.Empty);
+                    }
+                }
+
                 throw new Exception("Nie zamknięto poprawnie wszystkich cytowań. Nie mozna wygenerować poprawnego pliku XML!" + debugInf);
             }
-
-            #endregion
 
             // This returns false for a document with no citations, so GetRepairedXml leaves such a
             // document unchanged.
-            return citationsStarts.Count() > 0;
+            return markers.Count > 0;
         }
 
         #endregion
 
         #region Methods
 
+        private static bool IsCitationStart(XElement element)
+        {
+            return element.Name.LocalName == CITATION_START;
+        }
+
+        private static bool IsCitationEnd(XElement element)
+        {
+            return element.Name.LocalName == CITATION_END;
+        }
+
+        private static bool IsCitationMarker(XElement element)
+        {
+            return IsCitationStart(element) || IsCitationEnd(element);
+        }
+
+        /// <summary>
+        /// Metoda zwracająca identyfikator cytowania, do którego należy znacznik początku lub końca
+        /// </summary>
+        /// <param name="marker"></param>
+        private static string GetCitationId(XElement marker)
+        {
+            // An end marker belongs to a start marker when its ref equals the start marker's id.
+            return marker.Attribute(IsCitationEnd(marker) ? "ref" : "id").Value();
+        }
+
+        /// <summary>
+        /// Metoda wyszukująca pierwsze cytowanie o podanym identyfikatorze
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="citationId"></param>
+        private static XElement FindCitation(XElement xml, string citationId)
+        {
+            return xml.Descendants().Where(x => IsCitationStart(x) && GetCitationId(x) == citationId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Metoda tworząca opis błędnych znaczników cytowań do komunikatu błędu
+        /// </summary>
+        /// <param name="markers"></param>
+        /// <param name="description"></param>
+        private static string DescribeMarkers(IEnumerable<XElement> markers, string description)
+        {
+            string result = string.Empty;
+
+            foreach (var marker in markers)
+            {
+                result += "\r\n\r\n" + description;
+
+                // The quoted text comes from the nearest sibling on the citation's side of the
+                // marker. Other markers are skipped.
+                var nearestElement = IsCitationEnd(marker)
+                    ? marker.ElementsBeforeSelf().Where(x => !IsCitationMarker(x)).LastOrDefault()
+                    : marker.ElementsAfterSelf().Where(x => !IsCitationMarker(x)).FirstOrDefault();
+
+                if (nearestElement.IsNotNull())
+                {
+                    // Do komunikatu błędu dodajemy pierwsze 50 znaków najbliższego elementu
+                    result += string.Format(" w elemencie rozpoczynającym się od słów {0}", nearestElement.Value().TrimTo(50, true));
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Metoda oznaczająca poszczególne elementy w formacie e-USTAW
         /// </summary>
         /// <param name="xml"></param>
         private void MarkCitationElements(XElement xml)
         {
-            // This counts how many citations are open at the current direct child. Only direct
-            // children of the root are scanned, so markers deeper in the tree are not counted.
-            // Example sequence: cytowanie A, akapit, cytowanie B, akapit, end-citation, akapit,
-            // end-citation. The three paragraphs get level 1 with id A, level 2 with id B, and
+            // This list of open citation ids has the innermost citation last, and its length is the
+            // citation level of the current direct child. Only direct children of the root are
+            // scanned, so markers deeper in the tree are not counted.
+            // Example sequence: cytowanie A, akapit, cytowanie B, akapit, end-citation B, akapit,
+            // end-citation A. The three paragraphs get level 1 with id A, level 2 with id B, and
             // level 1 with id A.
-            int citationLevel = 0;
-
-            // This stack of open citation ids has the innermost citation last.
             List<string> citationIds = new List<string>();
 
             foreach (var element in xml.Elements())
             {
-                if (element.Name.LocalName == "cytowanie")
-                {
-                    citationLevel++;
-
+                if (IsCitationStart(element))
+                {
                     // Oznaczenie cytowania rodzicem
-                    if (citationLevel > 1 && citationIds.Count > 0)
+                    if (citationIds.Count > 0)
                     {
                         element.AddOrUpdateAttribute(CITATION_PARENT, citationIds.Last());
                     }
 
                     // Zapisanie atrybutu ID 
-                    citationIds.Add(element.Attribute("id").Value());
-                }
-                else if (element.Name.LocalName == "end-citation")
-                {
-                    citationLevel--;
-
-                    // Usunięcie ostatniego identyfikatora
-                    if (citationIds.Count > 0)
-                    {
-                        citationIds.Remove(citationIds.Last());
-                    }
-                }
-                else if (citationLevel > 0)
-                {
-                    element.AddOrUpdateAttribute(CITATION_LEVEL, citationLevel);
+                    citationIds.Add(GetCitationId(element));
+                }
+                else if (IsCitationEnd(element))
+                {
+                    // Usunięcie identyfikatora cytowania, na które wskazuje znacznik końcowy.
+                    // An end marker whose start lies deeper in the tree closes nothing here.
+                    int openIndex = citationIds.LastIndexOf(GetCitationId(element));
+
+                    if (openIndex >= 0)
+                    {
+                        citationIds.RemoveAt(openIndex);
+                    }
+                }
+                else if (citationIds.Count > 0)
+                {
+                    element.AddOrUpdateAttribute(CITATION_LEVEL, citationIds.Count);
                     // The element is tied to the innermost open citation only, so
                     // AddCitationElementsToCitation copies it there and nowhere else.
                     element.AddOrUpdateAttribute(CITATION_ID, citationIds.Last());
@@ -230,7 +315,7 @@
             {
                 if (element.Attribute(CITATION_ID).IsNotNull())
                 {
-                    var citation = xml.Descendants().Where(x => x.Name.LocalName == "cytowanie" && x.Attribute("id").Value() == element.Attribute(CITATION_ID).Value()).FirstOrDefault();
+                    var citation = FindCitation(xml, element.Attribute(CITATION_ID).Value());
 
                     if (citation.IsNotNull())
                     {
@@ -256,7 +341,7 @@
         /// <param name="xml"></param>
         private void RecognizeUnitsInCitation(XElement xml)
         {
-            var citations = xml.Descendants().Where(x => x.Name.LocalName == "cytowanie");
+            var citations = xml.Descendants().Where(x => IsCitationStart(x));
 
             foreach (var citation in citations)
             {
@@ -423,7 +508,7 @@
         /// <param name="xml"></param>
         private void MoveCitationsToPreviousUnit(XElement xml)
         {
-            var citationsStarts = xml.Descendants().Where(x => x.Name.LocalName == "cytowanie");
+            var citationsStarts = xml.Descendants().Where(x => IsCitationStart(x));
             // Akapity zawierające początek cytowania muszą być przepisywane w odwrotnej kolejności. Inaczej zostaną one dodane w odwórconej kolejności
             var citations = citationsStarts.Reverse();
 
@@ -437,7 +522,7 @@
                 if (citation.Attribute(CITATION_PARENT).IsNotNull())
                 {
                     // Dla zagnieżdżonego paragrafu cytowania
-                    var parent = xml.Descendants().Where(x => x.Name.LocalName == "cytowanie" && x.Attribute("id").Value() == citation.Attribute(CITATION_PARENT).Value()).FirstOrDefault();
+                    var parent = FindCitation(xml, citation.Attribute(CITATION_PARENT).Value());
 
                     if (parent.IsNotNull())
                     {
@@ -506,7 +591,7 @@
         private void AddSpaceToEmptyCitation(XElement xml)
         {
             // A citation whose text is empty gets a fragment holding one non-breaking space.
-            var emptyCitations = xml.Descendants().Where(x => x.Name.LocalName == "cytowanie" && x.Value().IsNullOrEmpty());
+            var emptyCitations = xml.Descendants().Where(x => IsCitationStart(x) && x.Value().IsNullOrEmpty());
 
             foreach (var emptyCitation in emptyCitations)
             {
